Input lines can only wait for a fixed number of simulated seconds. A script that follows a long scene change or a talk has to guess that number: too small and the next line hits the wrong screen, too large and every run is slower. Let a script wait for what it needs: `wait scene NAME`, `wait selected PATH`, `wait text WORDS` and `wait gone WORDS` should run only until that holds. Such a wait must give up after a bounded time, 30 simulated seconds by default, and the printed screen must then say so. Plain `wait` and `wait S` stay as they are.

The only control a script has over time today is a number. `Input` treats any line starting with `wait` the same way: it cuts off the first four characters, tries to read the remainder as a float, and runs that many seconds, or `SettleSeconds` if it does not parse. Every other line goes to the input device and is followed by `SettleSeconds`, which is 4. Nothing in this path looks at the state of the game, so the writer of a script has to know beforehand how long each transition takes.

That is fine for menus whose motions end within four seconds, and awkward for everything else. A scene change with a fade or a talk that types itself out probably takes a time that depends on content. If the guess is short, the next click lands on a screen that is not ready and the failure shows up some lines later. If it is generous, each run simulates frames nobody needs. The knowledge the script really has is which scene, selection or text it expects, and `Screen` already prints exactly those three things.

There is also a quiet trap in the present lines. A person who writes `wait scene Battle`, hoping it means something, gets no complaint: `float.TryParse` fails on `scene Battle` and the line simply runs 4 seconds. If the scene needs 10, the old scene is still printed and nothing hints that the wait was not understood.

I want the conditions to be written in the terms of the printed screen, because that is what a script author has in front of them. So there are four words: `scene` compares with the active scene name, `selected` compares with the path in the header line, `text` asks whether some printed text line contains the given words, and `gone` asks that none does. The last one matters for dialogs and loading messages, where the useful moment is a disappearance.

For `text` I match against the entries of `Texts()` rather than against the bare text. Those entries carry the path in front, as in `path: text`, so a whole line copied from the screen works as a condition, and two labels with the same words on different objects can be told apart. The price is that a short word can also match a part of a path. I accept that and say in the comment that the path is included, since a longer phrase solves it. The comparison is case sensitive, like the other conditions.

For `selected` the condition has to mean the same as what is printed, so I take the selection logic out of `Screen` into one helper that both use. It keeps the present rule: no `EventSystem` or no selected object gives a dash. As a side benefit `wait selected -` waits until nothing is selected, without any special case. I keep the comparison exact, as a partial path would make it unclear which object was meant.

The alternative that the code suggests is to make `SettleSeconds` or `BootSeconds` larger, since both are public static fields. That only moves the guess and slows down every boot or every line sent to the input device, not just the slow one. Another would be to stop settling as soon as the screen no longer changes, but a pause in a talk looks the same as the end of it, and it would alter what all existing scripts and tests get after a click. An explicit wait leaves the timing of those lines alone.

The loop itself is simple: look at the condition, run a quarter of a second, look again, until the limit is reached, then look one last time. Looking first means that a condition which already holds costs no simulated time at all. A quarter of a second is short next to the 4 seconds of a normal line, and it is exact in binary, so adding it up does not drift. With the limit at 30 that is at most 120 steps. I make the limit a public static field beside the existing two, so a test can lower it, and keep the step private, because a zero step would never end.

A wait that fails must not pass silently, or the trap above comes back in a new form. Throwing would end a whole interactive session over one slow scene, and neither `Input` nor the present `wait` treats odd input as an error. Instead `Input` remembers the unmet condition and `Screen` prints it in a line of its own under the header. Several tests already hand `Host.Screen()` to their assertions as the message, so the reason turns up where a failure is read.

That remembered condition needs a clear lifetime. It belongs to the last input line only, so every call of `Input` clears it before doing anything else. `Boot` has to clear it as well, because tests boot more than once in one process and a second start should not print a leftover from the first. When nothing was missed the screen text is the same as now, character for character in the header line.

Concretely, suppose the active scene is Title and Battle becomes active about 10 seconds later. Under the present lines `wait scene Battle` runs 4 seconds and the header still says Title. Under the new ones it keeps stepping and returns at the first look after the change, around 10 seconds, with Battle in the header. If the scene never comes, it runs 30 seconds and the screen gains the line `== wait gave up: scene Battle`. By contrast `wait 2` has no space after its number, yields no condition, and still runs 2 seconds.

Compatibility at the edges is worth spelling out. `wait` alone, `wait scene` without a name, and an unknown word such as `wait foo bar` all give no condition and fall through to the old parsing, which means `SettleSeconds`. I leave the number parsing as it is, including its use of the current culture, since that is a separate question. Only lines that begin with one of the four words followed by something behave differently, and until now those could not have meant anything but the default pause.

Two behaviours deserve care from script authors. A met condition returns at once, possibly in the middle of a motion, so a script that needs a finished fade adds a plain `wait 1` after it. And `wait gone` holds immediately if the words have not appeared yet, so it is best used after a `wait text` for the same words. I also have to check that `EngineHost.RunSeconds` runs at least one frame for a quarter second; it probably does, as frames are normally far shorter.

Tests should pin down a few things: that a wait for the scene already active returns without running time, that a wait for a later text ends with that text in `Host.Texts()`, and that with `WaitLimitSeconds` set low an impossible condition puts the gave-up line into `Host.Screen()`. A further input line, and separately a new `Boot`, should make that line vanish. A last case should confirm that `wait 2` and a bare `wait` print no such line. The comments on `SettleSeconds`, `Input` and `Screen` also need to describe the new behaviour, because they would otherwise be wrong or incomplete.

@@ -1,6 +1,8 @@
 // The host's part of the Unity player and no more: it registers the scene loader and the prefabs,
 // makes the EventSystem a Unity scene would hold, loads the boot scene, runs the frame loop on the
 // input lines and prints the screen (the active scene, the selected object, every active Text).
+// An input line may also wait for the screen to reach a state, for scripts that cannot know how
+// long a scene change or a talk takes.
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -15,7 +17,8 @@
     public static class Host
     {
         /// <summary>
-        /// Simulated seconds run after each input line, time for the screens' motions to settle.
+        /// Simulated seconds run after each line sent to the input device, time for the screens'
+        /// motions to settle; a wait line with neither a number nor a condition runs them too.
         /// </summary>
         public static float SettleSeconds = 4f;
 
@@ -23,6 +26,21 @@
         /// Simulated seconds run after the boot scene loads (the logo holds a few seconds).
         /// </summary>
         public static float BootSeconds = 8f;
+
+        /// <summary>
+        /// The most simulated seconds a wait for a condition runs before it gives up.
+        /// </summary>
+        public static float WaitLimitSeconds = 30f;
+
+        /// <summary>
+        /// Simulated seconds between two looks at the condition of a wait.
+        /// </summary>
+        const float WaitStepSeconds = 0.25f;
+
+        /// <summary>
+        /// The condition the last input line waited for in vain, or null; Screen tells of it.
+        /// </summary>
+        static string unmetWait;
 
         /// <summary>
         /// Starts the player afresh: every object gone, the scene loader registered, the EventSystem
@@ -32,6 +50,7 @@
         public static void Boot()
         {
             EngineHost.Reset();
+            unmetWait = null;
             FreshStatics();
             EngineHost.SceneLoader = SceneTable.Load;
             EngineHost.PrefabLoader = SceneTable.LoadPrefab;
@@ -71,16 +90,27 @@
         }
 
         /// <summary>
-        /// One input line: "wait S" runs S more seconds; anything else goes to the input device and
-        /// then SettleSeconds of frames run.
+        /// One input line: "wait S" runs S more seconds; "wait scene NAME", "wait selected PATH",
+        /// "wait text WORDS" and "wait gone WORDS" run until that scene is active, that object is
+        /// selected, or the words are (are no longer) in a text line of the screen, its path
+        /// included, but WaitLimitSeconds at most; anything else goes to the input device and then
+        /// SettleSeconds of frames run.
         /// </summary>
         public static void Input(string line)
         {
             line = line.Trim();
+            unmetWait = null;
             if (line.StartsWith("wait"))
             {
+                string rest = line.Substring(4).Trim();
+                System.Func<bool> met = WaitCondition(rest);
+                if (met != null)
+                {
+                    if (!RunUntil(met)) unmetWait = rest;
+                    return;
+                }
                 float s;
-                EngineHost.RunSeconds(float.TryParse(line.Substring(4).Trim(), out s) ? s : SettleSeconds);
+                EngineHost.RunSeconds(float.TryParse(rest, out s) ? s : SettleSeconds);
                 return;
             }
             EngineHost.SendInput(line);
@@ -88,14 +118,56 @@
         }
 
         /// <summary>
-        /// The screen: active scene, selected object, then each active Text with its path.
+        /// The condition a wait line names, or null if it names none (a number, or nothing known).
+        /// </summary>
+        static System.Func<bool> WaitCondition(string rest)
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0) return null;
+            string what = rest.Substring(space + 1).Trim();
+            switch (rest.Substring(0, space))
+            {
+                case "scene": return () => EngineHost.ActiveSceneName == what;
+                case "selected": return () => SelectedPath() == what;
+                case "text": return () => Texts().Exists(t => t.Contains(what));
+                case "gone": return () => !Texts().Exists(t => t.Contains(what));
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; false if it does not within WaitLimitSeconds.
+        /// </summary>
+        static bool RunUntil(System.Func<bool> met)
+        {
+            for (float run = 0f; run < WaitLimitSeconds; run += WaitStepSeconds)
+            {
+                if (met()) return true;
+                EngineHost.RunSeconds(WaitStepSeconds);
+            }
+            return met();
+        }
+
+        /// <summary>
+        /// The path of the selected object, "-" if there is none.
+        /// </summary>
+        static string SelectedPath()
+        {
+            GameObject sel = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return sel != null ? Path(sel.transform) : "-";
+        }
+
+        /// <summary>
+        /// The screen: active scene, selected object, the wait that gave up if the last input line
+        /// was one, then each active Text with its path.
         /// </summary>
         public static string Screen()
         {
             var sb = new StringBuilder();
-            GameObject sel = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             sb.Append("== scene: ").Append(EngineHost.ActiveSceneName)
-              .Append(" | selected: ").Append(sel != null ? Path(sel.transform) : "-").Append('\n');
+              .Append(" | selected: ").Append(SelectedPath()).Append('\n');
+            if (unmetWait != null)
+                sb.Append("== wait gave up: ").Append(unmetWait).Append('\n');
             foreach (string t in Texts())
                 sb.Append("  ").Append(t).Append('\n');
             return sb.ToString();
